The avatar animation editor's preview leaves effect instances behind. Each spawned effect is handed off to expire on its own timer. So replaying an animation, switching to another one, removing the current animation or hiding the panel leaves the earlier effects playing on top of the new preview. Removing an effect row while a preview runs also shifts the list, which can spawn a surviving effect a second time or hold one back. The preview should show only the effects of the animation being played. Removed effects should disappear at once, and the remaining ones should keep their spawn state.

The preview's effect handling sits in Update. Each frame it advances mDuration and walks mCurAnimInfo.EffectList. For every Anim-type effect whose index is not yet in mUsedAvatarEffectList and whose Delay has passed, it gets an instance from ResourcesManager and parents it under the named attach point. It then calls ReleaseInstance(effectIns, effect.Duration * 0.001f) and records the index. After that call the panel holds no reference to the instance. Its lifetime belongs entirely to the delayed release.

That is where the problem comes from. OnPlayAnimBtnClick resets mDuration and clears mUsedAvatarEffectList, so a replay spawns every effect again. The instances from the previous play are still alive, because nothing can reach them. Take one effect with Delay 0 and Duration 3000, and press play twice half a second apart. The scene then holds two copies until 3.0 s and 3.5 s after the first press. Selecting another row also goes through OnPlayAnimBtnClick, so the old animation's effects stay over the new clip. Removing the current animation through its RemoveBtn sets mCurAnimInfo to null. Update then stops spawning, but whatever is already out keeps playing. Hide drops the skill and selection, and UnInit only hides the preview root. Neither touches spawned effects.

The second flaw is index bookkeeping. mUsedAvatarEffectList stores positions in EffectList. The RemoveEffectBtn handler calls mCurAnimInfo.RemoveEffect(i) with the captured index and rebuilds the rows. It never adjusts the used list. Suppose A has Delay 5000 and has not spawned yet, B has Delay 0 and has spawned, so the used list is {1}. If I remove A, B moves to index 0. Index 0 is not in the used list, so on the next frame Update spawns B a second time. The stale 1 would also suppress whatever later takes index 1. If the removed effect had already spawned, its instance lingers until its Duration runs out even though it is no longer part of the animation.

I want the panel to own the instances it spawns. I'll add a small nested record, PreviewEffectInstance, holding the effect index, the GameObject and an expiry time measured on the same mDuration clock. mPreviewEffectInstances keeps these in spawn order. In Update the delayed ReleaseInstance call is replaced by adding a record whose ExpireTime is mDuration plus Duration * 0.001f. At the start of each Update, before spawning, a sweep releases every record whose ExpireTime mDuration has reached. It calls ReleaseInstance(instance, 0f), which is the same call the file already makes with a zero delay. That probably releases right away. The comment at the top of Update still holds: a Duration of 1500 still takes the instance down 1.5 s after it spawned.

I considered keeping the delayed release and also releasing early on replay. That would hand the same instance to ReleaseInstance twice: once with the delay and once immediately. If the pool has already reused the object by the time the delayed release fires, it would probably pull a live instance out from under a later spawn. With a single owner, each instance is released exactly once, either on expiry or on a clear.

ClearPreviewEffects releases every tracked instance and empties both mPreviewEffectInstances and mUsedAvatarEffectList. OnPlayAnimBtnClick calls it in place of the bare mUsedAvatarEffectList.Clear(). The call stays before the null check, so a play request with nothing selected still clears the scene. Its comment gains a sentence about releasing live instances. With the Duration 3000 example above, the second press now releases the first copy, and only one is ever visible. Switching rows is covered by the same path, because the toggle handler calls OnPlayAnimBtnClick.

The RemoveBtn handler currently clears mCurAnimInfo in a one-line if. I'll widen it to a block that also calls ClearPreviewEffects when the removed animation was the current one. Removing some other animation leaves the preview alone, which is correct because its effects are not playing. Hide calls ClearPreviewEffects first, and its summary gains a sentence saying spawned effects are released. UnInit clears before hiding mPreviewRoot. Its comment changes because it no longer "only hides" the root.

For effect removal, the handler first calls OnPreviewEffectRemoved(i) and then mCurAnimInfo.RemoveEffect(i). The helper walks the records backwards. It releases and drops those whose EffectIdx equals i and decrements EffectIdx where it is greater. It then removes i from mUsedAvatarEffectList and decrements every entry above i. In the A/B example, B's record and used entry both become 0, and B does not spawn again. If A had been out, its instance goes away with its row. This relies on RemoveEffect removing by position, so that later effects move down by exactly one. That is probably so, given the existing comment that rows are rebuilt so later rows get fresh indices. It should still be checked against the model.

I thought about tracking spawns by BattleEffectConfig reference instead of index, which would make removals need no shifting. The row handlers write into the captured config, so it is probably a reference type. But Update and the used list are index-based throughout, and the model's RemoveEffect takes an index. Keeping indices and shifting them at the single place where they move is the smaller and safer change.

Some edge cases need handling. An instance can be destroyed by something other than the panel, for example along with its attach point. So ReleasePreviewEffect checks the instance against null before releasing it, and Unity's overloaded null check covers destroyed objects. An effect whose instantiation returned null gets no record. Its index is still added to the used list, exactly as today, so it is not retried. An effect with Duration 0 used to go to ReleaseInstance with a zero delay straight away. Now it lives until the next Update's sweep, one frame later. I don't think that difference matters in an editor preview. ShowPreview still clears the used list and resets mDuration. On a second Show the instance list is already empty because Hide cleared it.

Revert replaces AnimInfoMap and reselects the current ID when it still exists. The reselection plays the animation and so clears the preview. If the ID is gone, mCurAnimInfo keeps the old object and its effects expire on their own schedule. That is the existing behaviour for that case, and I am not widening the change to cover it.

For tests I'd pin down four things. Two plays in quick succession of an animation with one long effect must leave exactly one live instance. Removing an unspawned effect in front of a spawned one must not spawn the latter again. Removing a spawned effect must release its instance immediately. Hiding the panel must leave no spawned instance under the preview root. Expiry should be checked as well: an effect with Duration 1500 must be released on the first Update where mDuration reaches 1.5 s after its spawn, and not before.

No public member changes. Show's arguments, the callback passed back by OK, and the saved skill data are untouched. The only change anyone will notice is in what the preview scene contains.

@@ -63,6 +63,20 @@
     /// </summary>
     private List<int> mUsedAvatarEffectList = new List<int>();
 
+    /// <summary>
+    /// One effect instance spawned by the preview. The panel releases it itself once mDuration
+    /// reaches ExpireTime, so it can also be taken down early when the preview restarts.
+    /// </summary>
+    private class PreviewEffectInstance {
+        public int EffectIdx;
+        public GameObject Instance;
+        public float ExpireTime;
+    }
+    /// <summary>
+    /// Effect instances currently alive in the preview, in spawn order.
+    /// </summary>
+    private List<PreviewEffectInstance> mPreviewEffectInstances = new List<PreviewEffectInstance>();
+
 
     private System.Action<int> mCallback;
 
@@ -116,7 +130,9 @@
     }
 
     public override void UnInit() {
-        // Only hides the preview root; the object itself is kept for the next Show to find.
+        // Releases the preview's effect instances and hides the preview root; the object itself is
+        // kept for the next Show to find.
+        ClearPreviewEffects();
         mPreviewRoot.Active = false;
     }
 
@@ -160,9 +176,10 @@
 
     /// <summary>
     /// Drops the skill, the selection and the callback. The preview root stays in the scene until
-    /// UnInit.
+    /// UnInit. Effect instances spawned by the preview are released.
     /// </summary>
     public override void Hide() {
+        ClearPreviewEffects();
         mAnimUIMap.Clear();
         mMartialInfo = null;
         mAnimInfoList = null;
@@ -229,7 +246,11 @@
                 animItemUI["RemoveBtn"].SetButtonOnClick(() =>
                 {
                     mMartialInfo.AnimInfoMap.Remove(ID);
-                    if(mCurAnimInfo != null && mCurAnimInfo.ID == ID) mCurAnimInfo = null;
+                    if(mCurAnimInfo != null && mCurAnimInfo.ID == ID) {
+                        mCurAnimInfo = null;
+                        // The removed animation's effects would otherwise stay in the preview.
+                        ClearPreviewEffects();
+                    }
                     UpdateAnimList();
                 });
 
@@ -368,6 +389,7 @@
         // Delay and Duration are in milliseconds. A Delay of 250 spawns once mDuration reaches
         // 0.25 s, and a Duration of 1500 releases the instance after 1.5 s.
         mDuration += Time.deltaTime;
+        UpdatePreviewEffectLifetimes();
         if(mCurAnimInfo != null && mCurAnimInfo.EffectList != null) {
             for(int i = 0; i < mCurAnimInfo.EffectList.Count; i++) {
                 var effect = mCurAnimInfo.EffectList[i];
@@ -388,7 +410,12 @@
 
                         effectIns.transform.localPosition = Vector3.zero;
                         effectIns.transform.localEulerAngles = Vector3.zero;
-                        Singleton<ResourcesManager>.Instance.ReleaseInstance(effectIns, effect.Duration * 0.001f);
+                        // The panel releases the instance itself, so a replay can take it down early.
+                        mPreviewEffectInstances.Add(new PreviewEffectInstance {
+                            EffectIdx = i,
+                            Instance = effectIns,
+                            ExpireTime = mDuration + effect.Duration * 0.001f
+                        });
                     }
                     // The index is recorded even if instantiation returned null, so a failed
                     // effect is not retried every frame.
@@ -400,9 +427,9 @@
 
     void OnPlayAnimBtnClick() {
         // The timer and spawned list are reset before the null check, so effects restart whenever
-        // a play is requested.
+        // a play is requested. Instances still alive from the previous play are released here too.
         mDuration = 0;
-        mUsedAvatarEffectList.Clear();
+        ClearPreviewEffects();
 
         //切换动作
         if(mCurAnimInfo == null) return;
@@ -494,6 +521,8 @@
                     if(mCurAnimInfo == null) return;
                     // Removes by the index captured when the rows were built. The rows are rebuilt
                     // at once, so later rows get fresh indices.
+                    // The preview's records are shifted first so they still match the list.
+                    OnPreviewEffectRemoved(i);
                     mCurAnimInfo.RemoveEffect(i);
                     UpdateEffectItemList();
                 });
@@ -508,6 +537,58 @@
         mCurAnimInfo.AddEffect(effectName, "HitEffectSlot", 0);
 
         UpdateEffectItemList();
+    }
+
+    /// <summary>
+    /// Releases every effect instance the preview has spawned and forgets which effects were
+    /// spawned, so nothing from an earlier play stays in the scene.
+    /// </summary>
+    private void ClearPreviewEffects() {
+        for(int i = 0; i < mPreviewEffectInstances.Count; i++) {
+            ReleasePreviewEffect(mPreviewEffectInstances[i]);
+        }
+        mPreviewEffectInstances.Clear();
+        mUsedAvatarEffectList.Clear();
+    }
+
+    /// <summary>
+    /// Releases instances whose Duration has run out since they were spawned.
+    /// </summary>
+    private void UpdatePreviewEffectLifetimes() {
+        for(int i = mPreviewEffectInstances.Count - 1; i >= 0; i--) {
+            if(mDuration >= mPreviewEffectInstances[i].ExpireTime) {
+                ReleasePreviewEffect(mPreviewEffectInstances[i]);
+                mPreviewEffectInstances.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called before the effect at effectIdx leaves the EffectList. Its instances are released and
+    /// the recorded indices of later effects move down by one, so they still match the list.
+    /// </summary>
+    private void OnPreviewEffectRemoved(int effectIdx) {
+        for(int i = mPreviewEffectInstances.Count - 1; i >= 0; i--) {
+            PreviewEffectInstance effectIns = mPreviewEffectInstances[i];
+            if(effectIns.EffectIdx == effectIdx) {
+                ReleasePreviewEffect(effectIns);
+                mPreviewEffectInstances.RemoveAt(i);
+            }
+            else if(effectIns.EffectIdx > effectIdx) {
+                effectIns.EffectIdx--;
+            }
+        }
+        mUsedAvatarEffectList.Remove(effectIdx);
+        for(int i = 0; i < mUsedAvatarEffectList.Count; i++) {
+            if(mUsedAvatarEffectList[i] > effectIdx) mUsedAvatarEffectList[i]--;
+        }
+    }
+
+    private void ReleasePreviewEffect(PreviewEffectInstance effectIns) {
+        // The instance may already be gone, e.g. destroyed along with its attach point.
+        if(effectIns.Instance != null) {
+            Singleton<ResourcesManager>.Instance.ReleaseInstance(effectIns.Instance, 0f);
+        }
     }
 
     #endregion
